MmsOctetString applies one fixed length rule when it parses: anything up to 255 bytes passes, empty contents included. Many protocol fields are octet strings with a declared size, either an exact length or a range, and a caller cannot state that today, so a truncated field is accepted. Let a caller give an inclusive minimum and maximum length when creating the object, with or without a value, and have parsing refuse contents outside that range with a message naming the broken limit. Impossible ranges should be refused at creation. Existing callers must see no difference, and encoding stays unchecked.

Parse has exactly one size test, data.Count > 255, and both the comparison and the number in the Russian message are literals. The comment above it says outright that empty contents are accepted. Nothing on the object lets a caller say anything else: the two constructors take either nothing or a value, and the only property is Value. So the type can represent an octet string, but not an octet string of a declared size.

That matters because a wrong length is often the only sign that a field is damaged. If a caller expects six bytes and two arrive, Parse returns true and the shortfall surfaces later, in whichever code indexes into Value. The opposite case is awkward too: a field that may legitimately run past 255 bytes cannot be read with this class at all, since the ceiling is not adjustable.

The class already offers one route, which is to derive and override Parse, and MmsTimeOfDay and MmsUtcTime do that. It suits types that also give the bytes a different meaning. For a plain octet string whose only peculiarity is its size, a subclass per size is a lot of ceremony for two numbers, and each one would repeat the same comparison and message. I prefer to hold the bounds on the instance and let the existing Parse read them.

I want the bounds fixed at construction, so MinLength and MaxLength get private setters and arrive through constructors. With public setters, someone could tighten the range after a successful Parse and leave an object whose Value contradicts its own limits without anything noticing. Two overloads are enough: one taking the two bounds for an object about to be parsed, and one taking a value as well. An exact size needs no separate concept, because it is just a range with equal ends.

The constructors that exist now keep their signatures and delegate to the new one with 0 and 255. That is what protects current users: MmsAddress and MmsData create the object with no arguments and then call Parse, and they get the same range as before. The subtypes keep compiling against the same base constructors. The text for an overlong string also has to come out identical by default, so I keep its wording, odd grammar included, and only substitute the limit for the literal 255.

Take contents of two bytes, AA BB, in a field that should hold exactly six. Under the present test 2 > 255 is false, so they are accepted. With bounds 6 and 6, 2 < 6 holds, Parse returns false, and an incoming message of "Address" becomes "Address: размер OctetString меньше допустимого значения - 6". For 300 bytes, the present code always refuses and names 255. A default object still does exactly that, while one created with 0 and 1024 takes them.

Both bounds are inclusive, matching the present comparison, where 255 itself passes. With a minimum of 0 the lower test can never fire, since a count is not negative, so empty contents remain legal unless a caller asks otherwise. A negative minimum, or a maximum below the minimum, describes a range nothing can satisfy sensibly. That is a programming mistake rather than bad input, so it throws ArgumentOutOfRangeException at construction instead of travelling through the message string, which is meant for data errors. UniversalParse needs no logic of its own: it hands the element's contents to Parse, so the limits count content bytes and not the tag and length octets.

I leave the encoding side alone. GetBytes returns Value whatever its length, and it has no message parameter to report through, so a check there would have to throw. Applied with the default range, it would also break a caller that encodes more than 255 bytes today. Saying in a comment that the bounds concern parsing only is better than letting a reader assume otherwise. The header comment likewise has to explain that a subtype with its own Parse follows its own rule, because the bounds are consulted only in this version of the method.

Tests should pin the edges: with bounds 2 and 4, lengths 2 and 4 pass while 1 and 5 fail, each with the message naming the limit it broke. A default object should accept 0 and 255 bytes and refuse 256 with the present text. The same short contents wrapped in a tag 4 element should fail through UniversalParse as well. Finally, bounds of -1 and 4, or 5 and 4, should throw, and 0 and 0 should be allowed.

@@ -3,6 +3,10 @@
  * methods are virtual, so subtypes such as MmsTimeOfDay and MmsUtcTime can change the length rule
  * and the tag. UniversalParse calls Parse through the virtual slot, so a subtype that overrides
  * only Parse still gets its own length rule with tag 4.
+ *
+ * The size bounds belong to the instance and are given at construction; without them the range is
+ * 0 to 255 bytes. They are read by Parse of this class only, so a subtype with its own Parse
+ * follows its own rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +18,36 @@
 {
     public class MmsOctetString
     {
+        public const int DefaultMaxLength = 255;
+
         public List<byte> Value { get; set; }
 
-        public MmsOctetString() { }
-        public MmsOctetString(List<byte> value) { Value = value; }
+        // Inclusive bounds on the number of content bytes; equal bounds mean a fixed size.
+        public int MinLength { get; private set; }
+        public int MaxLength { get; private set; }
+
+        public MmsOctetString() : this(0, DefaultMaxLength) { }
+        public MmsOctetString(List<byte> value) : this() { Value = value; }
+        public MmsOctetString(int minLength, int maxLength)
+        {
+            // A wrong range is a caller's mistake, not bad input, so it is not reported by message.
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+        public MmsOctetString(List<byte> value, int minLength, int maxLength)
+            : this(minLength, maxLength)
+        {
+            Value = value;
+        }
 
         public virtual List<byte> GetBytes()
         {
+            // Returned at whatever length it has: the size bounds apply to parsing only.
             return Value;
         }
         public virtual List<byte> UniversalGetBytes()
@@ -31,11 +58,17 @@
 
         public virtual bool Parse(ref string message, ref List<byte> data)
         {
-            // Only an upper bound of 255 bytes is checked, so empty contents are accepted, unlike
-            // the other raw-byte types.
-            if (data.Count > 255)
+            // With the default bounds empty contents are accepted, unlike the other raw-byte types.
+            if (data.Count < MinLength)
             {
-                message = string.Format("{0}: размер OctetString превышает допустимое значений - 255", message);
+                message = string.Format("{0}: размер OctetString меньше допустимого значения - {1}",
+                    message, MinLength);
+                return false;
+            }
+            if (data.Count > MaxLength)
+            {
+                message = string.Format("{0}: размер OctetString превышает допустимое значений - {1}",
+                    message, MaxLength);
                 return false;
             }
             // Stores the incoming list itself; data is then pointed at a new empty list, leaving
@@ -62,6 +95,7 @@
                 if (error == string.Empty)
                 {
                     List<byte> boolean_data = boolean.Data;
+                    // The size bounds count the contents only, without the tag and length octets.
                     if (!Parse(ref message, ref boolean_data))
                         return false;
                 }
